The login failure, days exceeded and temporary password messages are stored as numbered parts: PWDMSG_001, PWDMSG_002 and so on. The numbering only works up to nine. A tenth part saved under the natural next number, PWDMSG_010, is never read, so a long message reaches the user cut off after its ninth part, with no sign that text is missing. These three messages should be read in full however many three-digit parts they have. Messages of up to nine parts must come out as now, and later parts already stored as PWDMSG_0010 must still be found.

RetriveMessage builds the TYPE of each part by appending the bare index to whatever prefix it receives, and it stops at the first TYPE that has no row. The three message methods pass prefixes that already end in two zeros, such as "PWDMSG_00". That gives three-digit numbers only while the index has a single digit. At index ten the zeros are still there, so the lookup asks for PWDMSG_0010 instead of PWDMSG_010.

Take twelve rows, PWDMSG_001 to PWDMSG_012. Today RetrieveLoginFailureMessage reads the first nine, asks for PWDMSG_0010, finds nothing and returns nine values joined. The last three are dropped without any exception, because a missing part is also the normal way the loop ends. The same happens with the PWDMSG2_ and PWDMSG3_ families. The synchronization screen uses the temporary password message, so a cut-off there would go straight to the user.

The cause is that the padding sits in the prefix, where it cannot shrink as the index grows. I therefore pass the three methods' names without the zeros and let the number itself be formatted to three digits. Part 1 becomes 001, part 10 becomes 010 and part 100 becomes 100. The three methods keep their names and signatures, so nothing changes in how they are called.

The tempting alternative is to repair RetriveMessage itself by treating trailing zeros in its argument as padding. I do not want that. The method is public and its documentation promises messageId+1, messageId+2 and so on, and an id could end in a zero that is part of its name. Guessing would quietly change what such an id means. So RetriveMessage keeps plain appending, its comment now says that the index is not padded, and a separate private method handles three-digit numbering for the stored messages.

There is one compatibility point. Somebody who needed a tenth part may have stored it as PWDMSG_0010, since that is the only TYPE the present loop reads at that index. Whether such rows exist has to be checked in the data, but dropping them would shorten a message that works today. For each part I look up the three-digit TYPE first and, only if it has no row, the spelling with two fixed zeros. With PWDMSG_001 to PWDMSG_009 plus PWDMSG_0010, both the present and the new lines give all ten values.

If PWDMSG_010 and PWDMSG_0010 both exist, the three-digit row wins and the other is ignored for that part. That differs from today, when only PWDMSG_0010 is read, but the three-digit number is the one that continues the series, and using both would put two texts in one position. Up to part nine the two spellings are the same string, so I compare them and skip the second lookup. A message with two parts still costs three lookups: 001, 002 and the missing 003. For messages of nine or more parts the end is confirmed by two lookups instead of one, which seems a small price.

The reading of a single TYPE moves into one small method that appends the value and reports whether a row was found. Both loops need exactly that step, and it keeps the rule that only the first row of a TYPE counts in one place. It appends to a string passed by reference with the same += as now, so a row whose VALUE is null should still add nothing and still count as present, and the loop goes on past it. Returning the value itself would blur that case, because null would then mean both an empty part and a missing one.

Some behaviour stays deliberately as it is. A gap still ends the message: if PWDMSG_004 is missing under both spellings, nothing after it is read. With no first part the result is still an empty string. I add no separator between parts, since the values are joined directly today and any spacing is probably inside the stored texts. I also do not catch anything new, so an exception from the lookup still reaches the caller as it does now.

Tests should pin down the boundary at nine and ten. Nine rows should give nine values, and twelve three-digit rows should give twelve in order. Nine rows plus PWDMSG_0010 should give ten, and with both spellings of part ten present only the three-digit value should appear. One case with a gap and one with no rows cover the stopping rule. A direct call of RetriveMessage with "PWDMSG_00" and those twelve rows should still return nine values, which fixes the contract of the public method. The other two families need one long case each, to prove that their names are passed without the zeros.

@@ -16,6 +16,12 @@
 {
     public class BLLSetup : SFABLLSetup
     {
+        // Number format of the parts of a stored message: PWDMSG_001, PWDMSG_010, PWDMSG_100.
+        private const string MessagePartFormat = "000";
+
+        // Zeros of the other accepted spelling, which stay fixed whatever the index: PWDMSG_0010.
+        private const string FixedZerosPrefix = "00";
+
         public Dictionary<string, string> RetrieveUserSalesOrganizations()
         {
             try
@@ -48,41 +54,76 @@
         /// Joins the VALUE of setup rows of TYPE messageId+1, messageId+2 and so on, stopping at
         /// the first missing index. For example, with PWDMSG_001 and PWDMSG_002 present and
         /// PWDMSG_003 absent, the result is their two values concatenated. With no row for index 1,
-        /// the result is empty.
+        /// the result is empty. The index is appended as it is, without padding.
         /// </summary>
         public string RetriveMessage(string messageId)
         {
             var msg = "";
-            var j = 0;
-            bool exists;
-            do
+            var j = 1;
+            while (AppendMessagePart(messageId + j, ref msg))
             {
                 j++;
-                var m = WELRANO_SETUP.FindByTYPE(messageId + j);
-                exists = m.Count > 0;
-                if (exists)
-                {
-                    // Only the first row found for each TYPE is used.
-                    msg += m[0].VALUE;
-                }
-            } while (exists);
+            }
 
             return msg;
         }
 
+        /// <summary>
+        /// Joins the parts of a message numbered with three digits (messageName+001, ...,
+        /// messageName+010, ...), stopping at the first missing part.
+        /// </summary>
+        private string RetrieveNumberedMessage(string messageName)
+        {
+            var msg = "";
+            var part = 1;
+            while (AppendNumberedPart(messageName, part, ref msg))
+            {
+                part++;
+            }
+
+            return msg;
+        }
+
+        private bool AppendNumberedPart(string messageName, int part, ref string msg)
+        {
+            var type = messageName + part.ToString(MessagePartFormat);
+            if (AppendMessagePart(type, ref msg))
+            {
+                return true;
+            }
+
+            // Up to part 9 both spellings are the same TYPE, which was just looked up.
+            var fixedZerosType = messageName + FixedZerosPrefix + part;
+            return fixedZerosType != type && AppendMessagePart(fixedZerosType, ref msg);
+        }
+
+        // Returns false, leaving msg as it is, when there is no row of the given TYPE.
+        private bool AppendMessagePart(string type, ref string msg)
+        {
+            var m = WELRANO_SETUP.FindByTYPE(type);
+            if (m.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first row found for each TYPE is used.
+            msg += m[0].VALUE;
+            return true;
+        }
+
         public string RetrieveLoginFailureMessage()
         {
-            return RetriveMessage("PWDMSG_00");
+            return RetrieveNumberedMessage("PWDMSG_");
         }
 
         public string RetrieveDaysExceededMessage()
         {
-            return RetriveMessage("PWDMSG2_00");
+            return RetrieveNumberedMessage("PWDMSG2_");
         }
 
         public string RetrieveTempPwdMessage()
         {
-            return RetriveMessage("PWDMSG3_00");
+            return RetrieveNumberedMessage("PWDMSG3_");
         }
     }
 }
